On the layers screen, the row menu, the delete confirmation and the edit dialog can act on the wrong layer. They stay open while the list can change, yet deletion still uses the position the row had when its menu opened. A late confirmation can delete a neighbouring layer, or even the last remaining one, which the menu means to prevent. Each action must affect only the layer the user chose. If that layer is gone, nothing is deleted, saved or logged, and at least one layer always remains. Taps on rows without a layer behind them are ignored.

The row callbacks hand over an adapter position, and the present handlers treat that number as a lasting name for a layer. `SelectLayer` uses it at once, which is mostly fine. `ShowItemMenu` captures it in the `MenuItemClick` closure, passes it to `ConfirmToRemoveLayer`, and that method captures it again in the confirm callback. By the time `RemoveLayer(index)` runs, the user has gone through a popup and a dialog, and the number is as old as the first tap.

A position only means something against one particular state of the list. The screen is built around a list that changes: the adapter gets resubmitted when the observed data changes. Nothing ties an open menu or dialog to the state it was opened in, so a shift in the list silently redirects the action to whichever layer now sits at that index.

Take three layers A, B and C, with two delete confirmations open for B, both holding index 1. That can probably happen when a quick double tap on the row's menu button gets through before the popup takes focus. Confirming the first calls `_viewModel.RemoveLayer(1)` and leaves A and C. Confirming the second calls `_viewModel.RemoveLayer(1)` again, and C goes, although nobody asked for that. With the new lines the second callback looks for B, gets `RecyclerView.NoPosition`, and returns with A and C intact.

The last-layer rule has the same weakness. The delete item is hidden unless `LayerCount > 1`, but that is evaluated only once, as the menu is shown. With layers A and B and a confirmation open for each, deleting B at index 1 leaves one layer, and then deleting A at index 0 leaves none. Checking the count again when the deletion is about to run stops the second one, since the count is 1 by then.

The fix is to remember the layer rather than its number. `ShowItemMenu` takes the layer from `GetLayer` when the menu opens, and the click handler asks where that layer is now. If it has moved from index 2 to index 1, the handler goes on with 1. `ConfirmToRemoveLayer` does the same across its own wait: it holds the layer, and `RemoveLayer` turns it back into an index immediately before calling the view model.

I considered closing open menus and dialogs whenever the list changes. That would also avoid stale positions, but it would throw away a half-finished edit because of an unrelated change to another layer. Blocking a second menu or dialog is narrower still: it covers the double tap but not a change that arrives from the observed data. Resolving the layer late handles both without interrupting anyone.

I also thought about giving the view model a removal method that takes a layer. That would be tidy, but it spreads the change beyond this screen, and the index-based `RemoveLayer` is perfectly good when the index is fresh. A short loop over `LayerCount` and `GetLayer` here is enough. Layer lists are probably short, and the lookup runs only on a user action, so the linear search does not worry me.

The comparison is by reference. Names would be the obvious alternative, but nothing in this screen says that two layers must differ in name, and an edit may well change the name while a confirmation waits. This relies on `GetLayer` returning the same object for the same layer on each call. That is very likely, because `UpdateLayer` is given that object as the thing to write to, but it still has to be checked: if fresh wrappers came back, every lookup would fail and deletion would quietly stop working.

Once its dialog is open, `EditLayer` already holds the layer object, so a later shift in the list does not make it write to a neighbour. Its gap is different: its confirm callback calls `UpdateLayer` even when the layer has been deleted in the meantime. I don't know that this does visible harm, but saving details to a layer that is no longer in the list is pointless at best. The callback now saves only if the layer can still be found, and dismisses the dialog either way.

Then there is the immediate use of a position. `RecyclerView` reports `NoPosition`, which is -1, for a row that is being removed, and a row may still be on screen for a moment after the view model has fewer layers. With two layers left, a tap that reports -1 or 2 goes straight into `SelectLayer` today, and into the edit or delete path through the menu. The new range test accepts only 0 and 1 in that case. For a rejected selection the screen stays open, because finishing would report a choice that was never made. The range test cannot tell whether an in-range row is momentarily out of step with the view model, and I accept that small remaining window.

The type of the parameter needs a word. `FindLayerPosition` and `RemoveLayer` only compare the layer by identity, so `object` is sufficient and honest. `EditLayer` needs the real type for `LayerDetailData` and `UpdateLayer`, so it keeps taking an index and fetches the layer itself. That index has been looked up in the same click handler, so it is current when it is used.

Analytics follow from the early return. Today the delete event is logged after every confirmed callback. Once a confirmation can end without a deletion, logging it would count something that did not happen, so the return sits before both the view model call and the event. A normal deletion still removes first and logs after, with the same event, content and method values.

For an unchanged list the behaviour stays what it is. Deleting B from A, B, C finds B at 1 and removes index 1; editing saves the detail object and closes the dialog; selecting records the choice and then finishes. The diagram screen that launches this one passes only its project id, and that does not change. I show no message when an action is dropped, since the list already reflects the layer's absence.

Tests should pin down the waiting cases: two confirmations for the same layer delete it once and log once; two confirmations with two layers leave one; a layer that shifts from index 2 to index 1 while its menu is open is still the one deleted; an edit confirmed after its layer is gone saves nothing and closes. Taps at -1 and at `LayerCount` should neither select nor open a menu. An ordinary delete and an ordinary edit belong there too, because they would expose a wrong assumption about object identity straight away.

@@ -4,6 +4,9 @@
  * handlers here. InitParameters creates the view model and resubmits its layer list to the adapter
  * whenever the observed live data changes. Every change goes through the view model; adds and
  * deletes also log an analytics event. Picking a layer closes the screen with an OK result.
+ * A row position is only trusted at the moment of the click. Menus and dialogs stay open while the
+ * list can change, so they hold on to the layer itself and look up its position again before they
+ * act on it.
  */
 using Android.App;
 using Android.Content;
@@ -61,8 +64,9 @@
             var layoutManager = new LinearLayoutManager(this);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
-            // Both callbacks receive the clicked row's adapter position, which the handlers below
-            // pass on as an index into the view model's layers.
+            // Both callbacks receive the clicked row's adapter position. The handlers below check
+            // it against the view model's layers before using it as an index, and do not keep it
+            // beyond the click.
             _adapter = new LayersAdapter
             {
                 OnItemClicked = (v, i) => SelectLayer(i),
@@ -85,39 +89,97 @@
 
 
         /// <summary>
-        /// The selection is recorded before Finish, which sets the result the caller sees.
+        /// The selection is recorded before Finish, which sets the result the caller sees. A click
+        /// on a row without a layer behind it selects nothing and leaves the screen open.
         /// </summary>
         void SelectLayer(int position)
         {
+            if (!IsLayerPosition(position))
+                return;
+
             _viewModel.SelectLayer(position);
             Finish();
         }
 
+        /// <summary>
+        /// True when the position points at one of the view model's current layers. A row that is
+        /// being removed reports RecyclerView.NoPosition, and a row can still be on screen for a
+        /// moment after the view model has fewer layers.
+        /// </summary>
+        bool IsLayerPosition(int position)
+        {
+            return position >= 0 && position < _viewModel.LayerCount;
+        }
+
+        /// <summary>
+        /// Looks up where the layer is now, or returns RecyclerView.NoPosition when it is no longer
+        /// in the list. Layers are compared by reference, because names can repeat or be edited
+        /// while a menu or dialog is open.
+        /// </summary>
+        int FindLayerPosition(object layer)
+        {
+            for (int i = 0; i < _viewModel.LayerCount; i++)
+            {
+                if (ReferenceEquals(_viewModel.GetLayer(i), layer))
+                    return i;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// The last remaining layer can't be deleted. The answer changes with the list, so it is
+        /// asked again at each step of a deletion.
+        /// </summary>
+        bool CanRemoveLayer()
+        {
+            return _viewModel.LayerCount > 1;
+        }
+
         void ShowItemMenu(Android.Views.View view, int position)
         {
+            if (!IsLayerPosition(position))
+                return;
+
+            // The layer is captured when the menu opens, not its position: the list can change
+            // before the user picks a menu item.
+            var layer = _viewModel.GetLayer(position);
+
             var menu = new PopupMenu(this, view);
-            // The position is captured when the menu opens; menu ids other than delete and edit do
-            // nothing.
+            // Menu ids other than delete and edit do nothing.
             menu.MenuItemClick += (s, e) =>
             {
+                int currentPosition = FindLayerPosition(layer);
+
+                // The layer was removed while the menu was open.
+                if (currentPosition == RecyclerView.NoPosition)
+                    return;
+
                 if(e.Item.ItemId == Resource.Id.delete)
                 {
-                    ConfirmToRemoveLayer(position);
+                    ConfirmToRemoveLayer(currentPosition);
                 }
                 else if(e.Item.ItemId == Resource.Id.edit)
                 {
-                    EditLayer(position);
+                    EditLayer(currentPosition);
                 }
             };
             menu.Inflate(Resource.Menu.menu_list_layer);
             menu.Show();
 
             // Can't delete if there is only one layer.
-            menu.Menu.FindItem(Resource.Id.delete).SetVisible(_viewModel.LayerCount > 1);
+            menu.Menu.FindItem(Resource.Id.delete).SetVisible(CanRemoveLayer());
         }
 
         void ConfirmToRemoveLayer(int index)
         {
+            // The other layers may have been deleted since the menu was shown.
+            if (!CanRemoveLayer())
+                return;
+
+            // The index is only valid now; the dialog keeps the layer until the user answers.
+            var layer = _viewModel.GetLayer(index);
+
             // Confirm to remove layer
             string title = GetString(Resource.String.warning);
             string message = GetString(Resource.String.delete_this_layer);
@@ -129,14 +191,22 @@
                     d.Dismiss();
                     // RemoveLayer runs only from the confirm button's callback, so cancelling the
                     // dialog keeps the layer.
-                    RemoveLayer(index);
+                    RemoveLayer(layer);
                 }, showCancelButton: true);
 
             dialog.Show(SupportFragmentManager, string.Empty);
         }
 
-        void RemoveLayer(int index)
-        {
+        /// <summary>
+        /// Removes exactly the given layer, wherever it is in the list now. Nothing is removed or
+        /// logged when the layer is already gone or is the only one left.
+        /// </summary>
+        void RemoveLayer(object layer)
+        {
+            int index = FindLayerPosition(layer);
+            if (index == RecyclerView.NoPosition || !CanRemoveLayer())
+                return;
+
             _viewModel.RemoveLayer(index);
 
             // Log Analytics.
@@ -151,13 +221,18 @@
             var layer = _viewModel.GetLayer(index);
 
             // The dialog edits this detail object, not the layer itself; UpdateLayer copies it
-            // over only when the dialog's confirm callback fires.
+            // over only when the dialog's confirm callback fires and the layer still exists.
             var layerDetail = new LayerDetailData(layer);
 
             var dialog = LayerDetailsDialogFragment
                 .Create(this, layerDetail, d =>
                 {
-                    _viewModel.UpdateLayer(layer, layerDetail);
+                    // A layer deleted while the dialog was open has nothing left to update; the
+                    // dialog just closes.
+                    if (FindLayerPosition(layer) != RecyclerView.NoPosition)
+                    {
+                        _viewModel.UpdateLayer(layer, layerDetail);
+                    }
 
                     d.Dismiss();
                 });
